Wi-Fi scanning only accepts codes that put the security type before the network name, and a trailing hidden-network field ends up inside the password. Accept name-first WPA codes too, and keep that field out of the password, so that ordinary router and phone codes work.

When IsWiFiConnectionCode is set, OnScanCodeResult tries one pattern, and it wants T:WPA first, then S, then P, then the closing ";;". The Wi-Fi QR format labels its fields, so a code that starts with the name is just as meaningful, yet here it gives an empty ssid, which the code treats as a text that doesn't match. The password group is also greedy up to the closing ";;", so an optional H field after the password is swallowed into it.

Take "WIFI:S:Home;T:WPA;P:abc;;". Today nothing matches and ssid is empty; afterwards ssid is "Home" and password is "abc". Take "WIFI:T:WPA;S:Home;P:abc;H:false;;". Today the password comes out as "abc;H:false", which is worse than a rejection because the wrong value looks valid; afterwards it is "abc".

I want two explicit patterns sharing one tail, tried in order, with the type-first layout winning. A single pattern with alternation would also work but is harder to read, and a general field splitter would have to decide what to do with unescaped semicolons in passwords, which the present pattern lets through. Making the password lazy is safe because the tail is anchored at the end: "P:a;b;;" still gives "a;b", and "P:;;" still gives an empty password. Only a final ";H:true" or ";H:false" is taken off. The matching goes into a small private method, so the scan handler just reads the two groups.

The hidden value itself is dropped, not passed on; whether the receiving side could use it still has to be checked. Other security types stay unmatched, and backslash escapes are still delivered as they stand. A name-first code is now accepted here whatever its network name is. The scanner fragment passes the raw text to OnScanCodeResult, so nothing has to change there. Tests should pin down both orders, each with and without the H field, a password containing a semicolon, and a non-WPA code that still yields no ssid.

@@ -56,12 +56,9 @@
             HapticFeedback.Perform(HapticFeedbackType.Click);
             if (IsWiFiConnectionCode)
             {
-                // The SSID group is lazy and stops at the first ";P:", and the password takes the
-                // rest up to the closing ";;"; for example "WIFI:T:WPA;S:Home;P:abc;;" gives ssid
-                // "Home" and password "abc".
-                var matchV1 = Regex.Match(text, @"^WIFI:T:WPA;S:(?<ssid>.+?);P:(?<password>.*);;$");
-		        var ssid = matchV1.Groups["ssid"]?.Value;
-                var password = matchV1.Groups["password"]?.Value;
+                var match = MatchWiFiCode(text);
+                var ssid = match.Groups["ssid"]?.Value;
+                var password = match.Groups["password"]?.Value;
                 // A failed match gives empty group values, so an empty SSID covers both a text
                 // that doesn't match and a missing name.
                 if (ssid.IsNullOrEmpty())
@@ -105,6 +102,19 @@
         }
 
 
+        private static Match MatchWiFiCode(string text)
+        {
+            // The password takes everything up to the closing ";;", except a final hidden-network
+            // field; for example "P:abc;H:false;;" gives password "abc".
+            const string tail = @";P:(?<password>.*?)(;H:(true|false))?;;$";
+
+            // The security type may come before or after the network name; the first pattern wins
+            // when it succeeds.
+            var matchV1 = Regex.Match(text, @"^WIFI:T:WPA;S:(?<ssid>.+?)" + tail);
+            var matchV2 = Regex.Match(text, @"^WIFI:S:(?<ssid>.+?);T:WPA" + tail);
+            return matchV1.Success ? matchV1 : matchV2;
+        }
+
         /// <summary>
         /// Carries the caller's settings and callbacks into Init; the setters of the two flags and
         /// OnCancel are internal, so only this assembly can set them.
